A customer search brings back 100 customers at most, but the finder never says so. Someone whose customer is missing from a full list cannot tell that the list was cut short, and may add a duplicate. After each search, show in the dialog's status bar how many customers were found, and make it clear when the limit was reached and more typing is needed.

Search sets psCustomers.MaxAnswers to 100, runs the query and stores the size of the result in CustomerCount. Nothing in that code tells the person at the screen what the number is. A search matching 40 customers and one matching 4000 both end in a filled grid, and the second is silently short. That matters most here because the finder is where people decide whether a customer already exists: a name missing from a truncated list looks exactly like a name that was never entered.

I want the message to come from Search itself, right after CustomerCount is set, so that every route into a search gets it, whether typing or a search started in code. The dialog already has sbStatus, so a line of text there costs no layout and interrupts nobody. A message box would be wrong, since a search runs at each pause in typing. Raising the limit would only move the problem and make broad searches slower. I still have to check that sbStatus shows its plain Text and that the base dialog does not write to it for something else.

The limit is now needed in two places, the query and the message, so it becomes a constant, MaxCustomers, still 100. The wording at the limit needs care. A count of exactly 100 can mean that precisely 100 customers match or that thousands do, and the handle's count does not tell me which. "At least 100 customers found" is true in both cases. I avoid saying "first 100", because which hundred comes back probably depends on the store. The comment on CustomerCount also needs to admit the cap, because today it reads as a full total.

When OldCustomer is set, the query rejects that customer by number. Someone merging who types that customer's own name could then read "No customers found" about a person they know exists, so in that case the text says "other customers". As examples, a search for Carter that finds two leaves the status bar untouched today and will give "2 customers found"; with OldCustomer set and nothing else matching, CustomerCount is 0 and the text becomes "No other customers found". A search that fills the limit leaves CustomerCount at 100 as now, and the text becomes "At least 100 customers found. Type more to narrow the search."

CustomerCount keeps its value in every case, which matters because the new-customer form tests it for being above zero. Tests should pin the text for zero, one, several and exactly 100 results, with 99 as the neighbour that must still give a plain count, plus one search with OldCustomer set. A second search on the same form should also replace the first one's text.

@@ -34,7 +34,9 @@
 		public Customer OldCustomer { get; set; }
 		/// <summary>True when the customer returned was added through the New button.</summary>
 		public bool AddNewCustomer { get; set; }
-		/// <summary>How many customers the last search found.</summary>
+		/// <summary>The most customers one search brings back.</summary>
+		public const int MaxCustomers = 100;
+		/// <summary>How many customers the last search found, counting no further than MaxCustomers.</summary>
 		public int CustomerCount { get; private set; }
 		public int KeyTimerInterval
 		{
@@ -137,7 +139,7 @@
 		public void Search()
 		{
 			ehCustomers.Enabled = false;
-			psCustomers.MaxAnswers = 100;
+			psCustomers.MaxAnswers = MaxCustomers;
 			psCustomers.Expression = "Customer.allInstances->select(" + Starts("CustomerNumber", txtCustomerNumber) +
 				" and " + Starts("LastName", txtLastName) + " and " + Starts("FirstName", txtFirstName) +
 				" and " + Starts("Suburb", txtSuburb) + ")";
@@ -146,6 +148,26 @@
 			psCustomers.Execute();
 			ehCustomers.Enabled = true;
 			CustomerCount = ehCustomers.Element == null ? 0 : ehCustomers.Element.GetAsCollection().Count;
+			ShowCustomerCount();
+		}
+
+		/// <summary>Tells in the status bar what the last search found, and whether it hit the limit.</summary>
+		private void ShowCustomerCount()
+		{
+			// In a merge the old customer is left out, so "none" means none but that one.
+			string Found = OldCustomer != null ? "other customer" : "customer";
+			if (CustomerCount == 0)
+				sbStatus.Text = "No " + Found + "s found";
+			else if (CustomerCount == 1)
+				sbStatus.Text = "1 " + Found + " found";
+			else if (CustomerCount < MaxCustomers)
+				sbStatus.Text = CustomerCount + " " + Found + "s found";
+			else
+			{
+				// A full answer may be all there are or only a part of them.
+				sbStatus.Text = "At least " + MaxCustomers + " " + Found +
+					"s found. Type more to narrow the search.";
+			}
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
